When the dialog opens, it fills the budget start and end boxes with the mission's own dates. Once the user types over them, those dates are gone from the screen. The only way back is to cancel, reopen and make every other choice again. A user should be able to press F5 on any input control or on the Valider button to put both mission dates back. The chosen model, the duration and the check boxes should stay as they are. Hovering over either date box should mention the key. Enter and Escape keep their current behaviour.

At the end of Load, the two budget dates are read from strMia, converted to text by szRenvoieDatePourExportCoala and written straight into txtDateDebutBudget and txtDateFinBudget. Nothing else in the form keeps those strings. The boxes are both the place where the mission's dates are shown and the place where the user types new ones, so the first keystroke in a box destroys the only copy of its initial value. The header comment says as much: only the cached filter and the public g fields persist between events.

The key handling offers no way out either. KeyDownOnListAndValider reacts to Enter by validating and to Escape by cancelling, and every other key falls through. A user who has picked a model and then mistyped a date must either remember the original or abandon the dialog. Keeping the two strings as form state, and giving that shared handler one more key, closes the gap without adding a button to the layout.

I prefer remembering the text to asking for the dates again. Reading them afresh would mean building another record and probably running the mission check a second time, and that check can close the form when it fails. It could also return something other than what the user first saw. The strings computed in Load are exactly what was displayed, so putting them back needs no conversion and no database access. Load itself can go through the same small method that F5 uses, which keeps the initial display and the restored display from drifting apart.

F5 belongs in KeyDownOnListAndValider because the input controls and the Valider button already share it, so the key works wherever the focus is among them. The Annuler button does not use that method, and I leave it alone: it exists to leave the dialog, and its key handling is a separate matter. The present tests on e.KeyCode ignore modifier keys, and the new one follows the same convention. Enter and Escape keep their tests and their actions.

Take a mission for which the conversion returns 01/01/2024 and 31/12/2024. The user changes the start box to 15/03/2024 and presses F5. Today neither condition matches, so the start box still reads 15/03/2024. With the stored strings, the start box goes back to 01/01/2024 and the end box is set to 31/12/2024 again. If the conversion returns an empty string because a mission has no end date, F5 empties that box, which is again what the dialog showed on opening.

Both dates are restored together, since they describe one period and putting back only one could leave the end before the start. The restore touches nothing but the two Text properties, so the model, the duration and the check boxes survive. That is the whole advantage over cancelling and reopening. If the user validates afterwards, the record is probably built from the current content of the boxes, so the restored dates are the ones used. Pressing F5 when nothing has been typed writes the same text back and is harmless.

A key that nobody knows about is of little use, so the two date boxes get a tooltip naming it. A ToolTip is a component with resources of its own and is not a child control of the form, so I tie its disposal to the form's Disposed event. It can be created in the constructor after the key handlers are attached, when the boxes already exist, and it needs no field. Its text stays in French without accents.

A test should open the dialog, overwrite both boxes, send F5 and check that the initial texts are back while the selected model and the check boxes have not moved. It should also check that F5 neither closes the form nor sets gbValiderResFrm. An existing test refers to this form by name together with chkAvecAttributsDuBudget, and neither the constructor's signature nor that control changes. Two comments become inaccurate and have to follow: the header's sentence on what persists, and the summary saying all other keys are ignored.

@@ -4,8 +4,9 @@
  * ModelesBudgets01 to check the mission, fills the model combo from a database query and shows the
  * budget start and end dates. Each later event, whether a combo change or validation, builds a new
  * record from the current control values through TransfDatasToStruRecondPriberel and passes it to
- * ModelesBudgets01. Only the cached filter and the public g fields persist between events, and
- * gbValiderResFrm tells the caller whether the model was applied.
+ * ModelesBudgets01. Only the cached filter, the mission's initial budget dates and the public g
+ * fields persist between events, and gbValiderResFrm tells the caller whether the model was
+ * applied. F5 puts the initial budget dates back in the date boxes.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,6 +50,12 @@
             chkAvecListeActivitesBudget.KeyDown += chkAvecListeActivitesBudget_KeyDown;
             txtDateDebutBudget.KeyDown += txtDateDebutBudget_KeyDown;
             txtDateFinBudget.KeyDown += txtDateFinBudget_KeyDown;
+
+            // A ToolTip is not a child control, so it is released explicitly with the form.
+            ToolTip ttDatesBudget = new ToolTip();
+            ttDatesBudget.SetToolTip(txtDateDebutBudget, "F5 : remettre les dates de budget de la mission");
+            ttDatesBudget.SetToolTip(txtDateFinBudget, "F5 : remettre les dates de budget de la mission");
+            Disposed += delegate { ttDatesBudget.Dispose(); };
         }
 
         private ArgumentsDAO ArgumentsDAO { get; set; }
@@ -62,6 +69,13 @@
         private CalneLia.BillingCore.ConstantsTypes.StruFiltrePrcp01 gStrFiltrePrcp01;
 
         private ClsForDataCombo clsForDataComboModeleMission;
+
+        /// <summary>
+        /// Texts of the mission's budget dates as first shown by Load, kept so that F5 can put
+        /// them back after the user has typed over the date boxes.
+        /// </summary>
+        private string gszDateDebutBudgetMission;
+        private string gszDateFinBudgetMission;
 
         /// <summary>
         /// Read by the caller after the form closes; it becomes true only when
@@ -167,8 +181,19 @@
             Text = strRecondPriberel.strEnregMisInMod.szTitreForAppliquerModeleOnMissionForForm;
             // Both dates come from strMia in the record after the checks, replacing anything typed
             // before Load.
-            txtDateDebutBudget.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(strRecondPriberel.strMia.vMiaDateDebutBudget);
-            txtDateFinBudget.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(strRecondPriberel.strMia.vMiaDateFinBudget);
+            gszDateDebutBudgetMission = ClassesDAO.Library.szRenvoieDatePourExportCoala(strRecondPriberel.strMia.vMiaDateDebutBudget);
+            gszDateFinBudgetMission = ClassesDAO.Library.szRenvoieDatePourExportCoala(strRecondPriberel.strMia.vMiaDateFinBudget);
+            RestoreDatesBudgetMission();
+        }
+
+        /// <summary>
+        /// Shows the mission's initial budget dates; the model, the duration and the check boxes
+        /// are left as the user set them.
+        /// </summary>
+        private void RestoreDatesBudgetMission()
+        {
+            txtDateDebutBudget.Text = gszDateDebutBudgetMission;
+            txtDateFinBudget.Text = gszDateFinBudgetMission;
         }
 
         private void AbortAndCloseForm()
@@ -205,10 +230,12 @@
 
         /// <summary>
         /// Shared by every input control and the Valider button: Enter validates, Escape cancels,
-        /// and all other keys are ignored.
+        /// F5 restores the mission's budget dates, and all other keys are ignored.
         /// </summary>
         private void KeyDownOnListAndValider(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+                RestoreDatesBudgetMission();
             if (e.KeyCode == Keys.Enter)
                 OnValidateFrm();
             if (e.KeyCode == Keys.Escape)
